When a connection string cannot be resolved, the data layer fails with messages that do not say what went wrong. A name missing from the config file causes a NullReferenceException. A name missing from the registry quietly becomes an empty connection string. A registry value that cannot be decrypted surfaces as whatever the decryption throws. Each of these failures should give a configuration error that names the connection string, and the registry key where one is involved.

`GetConnStr` resolves a connection string in one of two ways. When `ConnectionStringsRegistryKeyName` is set, it reads the registry. Otherwise it indexes `ConfigurationManager.ConnectionStrings` and dereferences `.ConnectionString` straight away. The comment above that line already admits the weakness: an unknown name makes the indexer return null, so the caller gets a bare NullReferenceException. The trace does not say which name was asked for, or that the problem lies in configuration. The registry branch is quieter still. `ReadRegistryValue` returns an empty string when the value is missing, and `GetConnStr` passes that on. The failure then shows up later, wherever the connection is opened, far from its cause. Inside `ReadRegistryValue`, a value that is present but corrupt is handed to `Utility.Decrypt`. Whatever that throws carries no mention of the value name or key.

The natural fit is `ConfigurationErrorsException`. `System.Configuration` is already imported, and the type states plainly that the fault is in setup, not in the data access code. For the config branch I keep the `ConnectionStringSettings` in a local variable, check it for null and throw with the requested name. For the registry branch I check the result of `ReadRegistryValue` for emptiness in `GetConnStr`, not inside `ReadRegistryValue`. That public helper keeps its documented contract that a missing value comes back empty, and only the connection-string path treats empty as an error. The decryption failure has to be handled inside `ReadRegistryValue`, since only there do we know the value and key. I wrap the call in a try/catch and rethrow with the original exception as the inner exception, so the underlying cause is not lost. Catching broadly is deliberate: we do not know what `Utility.Decrypt` throws, and every failure there means the same thing to the caller.

Examples make the difference concrete. With no registry key setting and a request for "Reporting", which is absent from `connectionStrings`, the present code throws NullReferenceException. The new code throws `ConfigurationErrorsException` with the message "Connection string 'Reporting' is not defined in the connectionStrings section of the configuration file." With the registry setting pointing at a key that lacks "Main", the present code returns "" to the caller. The new code throws and names both "Main" and the key. A valid name in either branch still returns exactly what it returns today.

Callers that notice the change are `ZENNOTIADataObject` and `ZENNOTIADataObjectAdoTran`, which assign the result of `GetConnStr` to `cnnStr`. They now receive a descriptive exception earlier, where before they got a null dereference or an empty string. Code that calls `ReadRegistryValue` directly also sees a different exception type on decryption failure. An entry that exists but holds an empty connection string in the config file is left as it is, because that is a different and rarer mistake. The stale NullReferenceException comment must be rewritten to match.

Tests should cover three cases: a name missing from config produces `ConfigurationErrorsException` whose message contains the name; an empty registry read under a configured key name produces the same exception type naming both value and key; a decryption failure keeps the original exception as `InnerException`. They should also confirm that a present name still returns its string unchanged.

@@ -28,12 +28,27 @@
             if (useRegistry)
             {
                 connStr = ReadRegistryValue(pConnectionStringName, CnnStrRegKeyName);
+                // A missing registry value comes back empty; report it here instead of handing an
+                // empty connection string to the caller.
+                if (string.IsNullOrEmpty(connStr))
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Connection string '{0}' was not found under the registry key '{1}' (ConnectionStringsRegistryKeyName).",
+                        pConnectionStringName, CnnStrRegKeyName));
+                }
             }
             else
             {
-                // An unknown name makes the indexer return null, so this line throws
-                // NullReferenceException.
-                connStr = ConfigurationManager.ConnectionStrings[pConnectionStringName].ConnectionString;
+                // An unknown name makes the indexer return null; report the missing name instead
+                // of failing with NullReferenceException.
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[pConnectionStringName];
+                if (settings == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Connection string '{0}' is not defined in the connectionStrings section of the configuration file.",
+                        pConnectionStringName));
+                }
+                connStr = settings.ConnectionString;
             }
             return connStr;
         }
@@ -49,9 +64,20 @@
             // A missing value comes back empty and is returned without decrypting. Only non-empty
             // values are decrypted.
             string strTemp = Convert.ToString(Registry.GetValue(pCnnStrRegKeyName, pValueName, string.Empty));
+            // A value that cannot be decrypted is reported with its name and key, keeping the
+            // original failure as the inner exception.
             if (!string.IsNullOrEmpty(strTemp))
             {
-                strTemp = Utility.Decrypt(strTemp);
+                try
+                {
+                    strTemp = Utility.Decrypt(strTemp);
+                }
+                catch (Exception ex)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "Registry value '{0}' under key '{1}' could not be decrypted.",
+                        pValueName, pCnnStrRegKeyName), ex);
+                }
             }
 
             return strTemp;
